Clicking the slider's track ignores the tick settings. With IsSnapToTickEnabled turned on, a click still leaves the value at whatever fraction the pointer hit, so a slider meant to hold only tick values ends up between them. When snapping is on, a click should land on the nearest tick, in both orientations and both directions. Explicit Ticks should take precedence over TickFrequency, Minimum and Maximum should always count as ticks, and a click exactly halfway should go to the higher value. Sliders that leave snapping off must keep getting the exact clicked value.

The control exists to make a click on the track jump to the clicked point. After working out valueDiff from the pointer position, each of the four orientation and direction cases assigns Value directly, as either Maximum minus valueDiff or Minimum plus valueDiff. None of those assignments looks at IsSnapToTickEnabled, Ticks or TickFrequency, although the control inherits all three from the platform slider.

That matters because assigning Value in WPF does not snap. The platform slider applies its tick rounding in its own interaction paths, such as moving the thumb, while the property itself only coerces the number into the range from Minimum to Maximum. An owner who switches snapping on therefore gets tick values from one gesture and arbitrary fractions from the other, and code that treats the value as a whole step is probably surprised by the second.

A concrete case makes it plain. Take a horizontal slider with Minimum 0, Maximum 100, TickFrequency 10, snapping on and direction not reversed. If factor is 0.5 and position.X is 100, valueDiff is 0.5 times 94.5, which is 47.25, and today Value becomes 47.25. With the new rule the neighbouring ticks are 40 and 50, the distances are 7.25 and 2.75, and Value becomes 50.

The vertical case works on the same scale. With the same range and frequency, a factor of 0.5 and position.Y at 100, the unreversed branch computes 100 minus 47.25, so Value is 52.75 today. Between 50 and 60 the nearer tick is 50, and that is what the click should give. The rounding has to act on the finished value and not on valueDiff, because ticks are laid out from Minimum while two of the branches count down from Maximum. When the range is not a whole number of steps, rounding the offset from Maximum would land on positions that are not ticks at all.

So I put the rule in one private method, SnapClickedValue, and pass each of the four computed values through it. Writing the rounding into every branch would repeat it four times. Another possibility is to react whenever Value changes, or to coerce the property, but that would also alter values set by bindings or by code, which is far wider than the gap. The gap is in the click, so the click is where I close it.

With IsSnapToTickEnabled false the method returns its argument untouched as its first step. The assignment then receives the same number it receives today, including one slightly outside the range, which the property goes on coercing as before. Since the platform default for that setting is false, a slider that never mentions ticks behaves identically.

With snapping on, I clamp the computed value to the range before looking for neighbours. A click within the outer 5.5 units at the start of the track gives a negative valueDiff, and so a value below Minimum in the unreversed horizontal branch. Without the clamp, a frequency calculation could take a step below the start of the scale. Clamped, such a click settles on Minimum, and one beyond the far end settles on Maximum.

Ticks wins over TickFrequency when it holds any entries, which matches how the platform slider treats the two. The entries need not be sorted, so I scan them all and keep the closest one at or below the clicked value and the closest one at or above it. The search starts from Minimum and Maximum, so the ends always stay reachable, and entries outside the range never replace them. With Ticks of 25 and 60 on the 0 to 100 scale, the 47.25 click lies 22.25 from 25 and 12.75 from 60, so it goes to 60 whatever TickFrequency says.

For TickFrequency the lower neighbour is the last whole step counted from Minimum, and the upper one is a step further, capped at Maximum. The cap matters when the last step is short: with a range of 0 to 10 and a frequency of 4, a click at 9.5 has neighbours 8 and 10 and goes to 10, not to a phantom 12. If TickFrequency is zero and Ticks is empty, only the ends remain, so the click goes to the nearer end. Minimum and Maximum are the only ticks such a slider has.

Ties need a definite answer, so a value exactly halfway goes to the upper tick: 45 with a frequency of 10 becomes 50. The comparison is made on values and not on screen direction, so the reversed and vertical branches agree with the plain horizontal one. A click that falls exactly on an explicit tick makes both neighbours equal to it and returns it unchanged.

One consequence is visible to owners who already have snapping on. Two clicks near the same tick now give the same number, so the second no longer changes Value and raises no ValueChanged. That follows directly from holding only tick values. The comment at the top of the file describes where a click takes the slider and the one on OnPreviewMouseLeftButtonUp only names the override, so both should mention ticks.

Tests should pin the 47.25 example with snapping off and on, then repeat it in the vertical and reversed branches to show that all four go through the rule. Beyond that I would cover unsorted explicit Ticks, a short last step, an exact halfway point, and a click inside the half thumb at each end. The method is private, so these checks have to go through the mouse handler, probably with a laid-out control and a controlled pointer position.

@@ -1,7 +1,8 @@
 /*
  * A slider that jumps straight to the point clicked on its track. Starting a thumb drag sets a
  * flag, and the next left-button release then only clears that flag without moving the value, so
- * only plain clicks reposition the slider.
+ * only plain clicks reposition the slider. When IsSnapToTickEnabled is set, a click lands on the
+ * tick nearest to the clicked point instead of on the point itself.
  */
 namespace Selnevel.Common.Control
 {
@@ -48,6 +49,10 @@
     /// <summary>
     /// OnPreviewMouseLeftButtonUp override
     /// </summary>
+    /// <remarks>
+    /// Moves the slider to the clicked point, or to the nearest tick when IsSnapToTickEnabled
+    /// is set.
+    /// </remarks>
     /// <param name="e">MouseButtonEventArgs</param>
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
@@ -70,11 +75,11 @@
         valueDiff = factor * (position.X - 5.5);
         if (IsDirectionReversed)
         {
-          this.Value = this.Maximum - valueDiff;
+          this.Value = this.SnapClickedValue(this.Maximum - valueDiff);
         }
         else
         {
-          this.Value = this.Minimum + valueDiff;
+          this.Value = this.SnapClickedValue(this.Minimum + valueDiff);
         }
       }
       else
@@ -86,11 +91,11 @@
         valueDiff = factor * (position.Y - 5.5);
         if (IsDirectionReversed)
         {
-          this.Value = this.Minimum + valueDiff;
+          this.Value = this.SnapClickedValue(this.Minimum + valueDiff);
         }
         else
         {
-          this.Value = this.Maximum - valueDiff;
+          this.Value = this.SnapClickedValue(this.Maximum - valueDiff);
         }
       }
     }
@@ -104,6 +109,52 @@
       this.isThumbDragging = true;
     }
 
+    /// <summary>
+    /// Moves a clicked value to the nearest tick when IsSnapToTickEnabled is set
+    /// </summary>
+    /// <param name="value">value at the clicked point</param>
+    /// <returns>the nearest tick, or the given value when snapping is off</returns>
+    private double SnapClickedValue(double value)
+    {
+      if (!this.IsSnapToTickEnabled)
+      {
+        return value;
+      }
+
+      // A click on the outer half of the thumb's space lies slightly outside the range.
+      double clicked = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+
+      // Both ends of the range always count as ticks.
+      double lower = this.Minimum;
+      double upper = this.Maximum;
+      if (this.Ticks != null && this.Ticks.Count > 0)
+      {
+        // Explicit ticks take precedence over TickFrequency and may be in any order.
+        foreach (double tick in this.Ticks)
+        {
+          if (tick <= clicked && tick > lower)
+          {
+            lower = tick;
+          }
+
+          if (tick >= clicked && tick < upper)
+          {
+            upper = tick;
+          }
+        }
+      }
+      else if (this.TickFrequency > 0)
+      {
+        // Steps are counted from Minimum, and the last one may be cut short by Maximum.
+        double steps = Math.Floor((clicked - this.Minimum) / this.TickFrequency);
+        lower = this.Minimum + (steps * this.TickFrequency);
+        upper = Math.Min(this.Maximum, lower + this.TickFrequency);
+      }
+
+      // A point exactly halfway goes to the higher tick.
+      return (clicked - lower) < (upper - clicked) ? lower : upper;
+    }
+
     #endregion method
   }
 }
